The achievements panel always collects completed and open achievements together and shows one entry per group, the one with the lowest order. A player who wants to see only what is ready, or only what is still to be done, cannot. An open achievement also stays hidden while a completed one of lower order exists in its group.

Let the owner of the panel limit the list to completed or to open achievements, before the list is built or while it is showing. The choice should survive a reset, and showing everything must remain the default.

The build step fills one list with everything the achievements client holds, first the values of CompletedAchievements and then the values of OpenAchievements. There is no condition on either AddRange, so nobody who owns the panel has a say in what goes in. The comment above that code gives the second rule: within a group only the achievement with the lowest order is displayed. Together these two facts decide what a player sees, and both are fixed.

The consequence is stronger than a list that is merely long. Take a group with a completed achievement of order 1 and an open one of order 2. Both are collected, the order 1 entry wins, and the open one never gets an element. A player looking for what to work on next cannot find it by scrolling, because it is not in the grid at all. So the need is a choice of what is collected, not just a way of hiding elements that are already there.

That settles where the choice has to act. Hiding finished elements in the grid after the build looks tempting, since the panel already re-reads its children, but for the group above it would leave nothing: the order 1 element would be hidden and order 2 was dropped earlier. Filtering the chosen definitions after grouping fails in the same way. The choice must therefore apply before the lowest order in each group is picked, which means at the two AddRange calls.

I use a small nested enum, AchievementFilter, with All, CompletedOnly and OpenOnly. The client already keeps the two sets apart, so I need no test on individual achievements and make no assumption about how a status is represented. A free-form predicate would be more flexible, but it would hand callers the raw data objects and invite conditions that this panel has no use for. Three named values cover the two collections the code has.

With the values above, All adds both achievements and shows order 1, exactly as the present lines do. CompletedOnly skips the open values and also shows order 1. OpenOnly skips the completed values, so order 2 is the only candidate in the group and is shown. For a second group that has just an open achievement of order 1, All and OpenOnly show it, while CompletedOnly has no entry for the group.

Ties need a look as well. The present comment says that completed achievements go in first so that a completed one is kept when an open one of the same group shares its order. I keep that sequence, so with both at order 3 the default still keeps the completed entry. Under OpenOnly the completed one is never collected and the open one takes the place, which is what somebody asking for open achievements expects.

The next question is how the choice reaches the panel. An extra argument on Setup is the obvious candidate, but once the list is built, later Setup calls only re-sort what is in the grid, so a new value passed there would be silently ignored. The screen that owns the panel calls Reset and then Setup with its press and drag handlers, and the tests call Setup with two nulls; both should go on working untouched. A separate method, SetFilter, leaves that signature alone and gives the change of view its own clear entry point.

SetFilter has two situations to handle. Before the first build, or after Reset, isSetup is false, and it is enough to record the value because the next Setup builds from it. When the list is already built, the panel has to rebuild at once, otherwise a press on a tab would appear to do nothing. A rebuild needs the press and drag handlers, and at present Populate only receives them as parameters, so I store them there. Null handlers are stored and passed on as null, just as they are passed today.

Calling SetFilter with the value already in force returns immediately. Without that, tapping the active tab twice would return every element to the pool and spawn the same ones again for no visible gain. During a real switch I lower isSetup before Populate and raise it afterwards. If the rebuild throws halfway, the flag stays false and the next Setup starts from scratch instead of re-sorting a half-filled grid.

Reset keeps the filter. Its job is to force a rebuild, and since the owning screen calls it ahead of Setup, clearing the choice there would throw away a filter set just before the list is built. I write that down on Reset so that it reads as intended. SetFilter also leaves the notification count alone, because the number of new achievements does not depend on which of them are on display.

A claim still only re-reads and re-sorts the children, as the header describes. An element claimed under CompletedOnly therefore stays in the grid until the next rebuild, which is also how the unfiltered list treats a claim, and I leave it so. An empty selection should simply give an empty grid; ClearGrid runs first, so old elements are returned, but whether the screen wants a message for that case probably has to be decided by the screen itself.

Tests should pin down the group with completed order 1 and open order 2 under all three values, and the tie, with the default giving the same result as today. They should also check that a filter set before Setup takes effect on the first build, that switching afterwards replaces the elements without another Setup call and keeps the original handlers, that the choice survives Reset, and that repeating the same value spawns nothing. These need a grid and a populated client, so the existing bare game object is probably not sufficient for them.

@@ -5,6 +5,8 @@
  * element, only re-read the grid's children and re-sort them without spawning again. Sorting runs
  * a chain of comparers over the view models. The grid then orders its children by each model's
  * index in that sorted list. Reset clears the setup flag so the next Setup rebuilds from scratch.
+ * SetFilter narrows what is collected to completed or to open achievements, and rebuilds at once
+ * when the list is already built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,19 @@
 
     /// <summary>
     /// False until Populate has run; Setup uses it to choose between a full rebuild and a re-sort
-    /// of the existing elements.
+    /// of the existing elements, and SetFilter to decide whether there is a list to rebuild.
     /// </summary>
     private bool isSetup = false;
+    /// <summary>
+    /// Which achievements Populate collects. Reset leaves it as it is.
+    /// </summary>
+    private AchievementFilter filter = AchievementFilter.All;
+    /// <summary>
+    /// The handlers given to the last Populate, kept so that SetFilter can rebuild the list without
+    /// the owner passing them again.
+    /// </summary>
+    private System.Action<bool, ChallengeRewardElement> pressHandler;
+    private System.Action<Vector2, ChallengeRewardElement> dragHandler;
     /// <summary>
     /// After UpdateGrid this holds the view models in display order, and OnGridCustomSort reads
     /// each element's position from it.
@@ -45,6 +57,22 @@
     public List<Func<AchievementChallengeViewModel, AchievementChallengeViewModel, int>> challengeSortFuncs;
 
     /// <summary>
+    /// Selects the achievements that compete for the single place each group has in the list.
+    /// </summary>
+    public enum AchievementFilter
+    {
+        /// <summary>Completed and open achievements together.</summary>
+        All,
+        /// <summary>Completed achievements only.</summary>
+        CompletedOnly,
+        /// <summary>
+        /// Open achievements only, including those that All hides behind a completed achievement
+        /// of lower order in the same group.
+        /// </summary>
+        OpenOnly
+    }
+
+    /// <summary>
     /// Remembers, for one group, the lowest order seen so far and the definition that has it.
     /// </summary>
     class OrderAchievemnt
@@ -53,9 +81,32 @@
         public SimAchievementChallengeDefinition achievement;
     }
 
+    /// <summary>
+    /// Makes the next Setup rebuild the list. The filter chosen through SetFilter is kept.
+    /// </summary>
     public void Reset()
     {
         isSetup = false;
+    }
+
+    /// <summary>
+    /// Chooses which achievements are listed. Before the list is built this only records the choice
+    /// for the next Setup; afterwards the list is rebuilt at once with the handlers it was built
+    /// with. The new-achievement count is left alone, as it does not depend on what is shown.
+    /// </summary>
+    public void SetFilter(AchievementFilter newFilter)
+    {
+        if (filter == newFilter) return;
+        filter = newFilter;
+
+        if (isSetup)
+        {
+            // Lowered during the rebuild, so that if Populate throws, the next Setup starts from
+            // scratch instead of re-sorting a partly filled grid.
+            isSetup = false;
+            Populate(pressHandler, dragHandler);
+            isSetup = true;
+        }
     }
 
     public void Setup(System.Action<bool, ChallengeRewardElement> onPressHandler, System.Action<Vector2, ChallengeRewardElement> onDragHandler)
@@ -78,6 +129,9 @@
 
     void Populate(System.Action<bool, ChallengeRewardElement> onPressHandler, System.Action<Vector2, ChallengeRewardElement> onDragHandler)
     {
+        pressHandler = onPressHandler;
+        dragHandler = onDragHandler;
+
         // Returns earlier elements to the pool first, so a second Populate does not leave
         // duplicates in the grid.
         ClearGrid();
@@ -85,14 +139,23 @@
         var achievementClient = BlackcombOnlineManager.Instance.Client.ChallengesClient.AchievementsClient;
 
         // There may be multiple achievements complete of the same group but different orders.
-        // We only want to display the achievement with the lowest order within the group.
+        // We only want to display the achievement with the lowest order within the group, among
+        // those the filter lets through.
         var orderAchievement = new Dictionary<string, OrderAchievemnt>();
 
         var allAchievements = new List<AchievementChallengeDto>();
+        // The filter applies here, before the lowest order is picked, so an achievement that is
+        // filtered out cannot take its group's place.
         // Completed achievements are added before open ones, so when a completed and an open
         // achievement of one group share an order, the completed one is kept.
-        allAchievements.AddRange(achievementClient.CompletedAchievements.Values);
-        allAchievements.AddRange(achievementClient.OpenAchievements.Values);
+        if (filter != AchievementFilter.OpenOnly)
+        {
+            allAchievements.AddRange(achievementClient.CompletedAchievements.Values);
+        }
+        if (filter != AchievementFilter.CompletedOnly)
+        {
+            allAchievements.AddRange(achievementClient.OpenAchievements.Values);
+        }
         
         foreach (AchievementChallengeDto a in allAchievements)
         {
